Nothing checks when an object's timed lifetime starts counting. The only timed-cleanup check places its object at time zero, so counting from the object's own placement looks the same as counting from scene start. Add a case that tells the two apart.

The cleanup test places the `Destroy_AfterTime` object named "Timed" with `time = 2` at the very start, together with everything else. Its comment says it is still present at 1.9 s and gone at 2.1 s. Because the object and the clock start together, that check passes both when the lifetime counts from the moment the object is placed and when it counts from the start of the scene. In play, timed objects are mostly placed well after start, so the placement-relative reading is the one that matters, and today it is not checked.

I could add a second timed object to the existing cleanup test, but that test is busy with distance, surpass and random removal. A late arrival would need asserts scattered through its timeline. A short separate fact keeps the timing readable. It uses only what the file already does: `Place<Destroy_AfterTime>(...).time`, `Host.Run` with 0.1 s steps, `GameObject.Find`, and placing an object after steps have run. I also extend the existing comment so it says the start-at-zero case is deliberate and the placement case lives elsewhere.

The new fact places "Early" with a 1 s lifetime, runs 0.5 s, and places "Late" with the same lifetime. Checks fall 0.1 s either side of each expiry, the same margin the 2 s case uses. At 0.9 s both are present. At 1.1 s Early is gone, and Late, only 0.6 s old, is still present. If the lifetime counted from scene start, Late would disappear here along with Early, and that assert would fail. Late is still present 0.9 s after placement (1.4 s in) and gone at 1.1 s after placement (1.6 s in). Both objects get their first step the same way, so any offset from when the script starts ticking applies equally to both.

The existing checks stay exactly as they are; only their comment grows by one sentence. The test needs no Player, because nothing in the timed script's job involves distance.

@@ -102,7 +102,8 @@
     public void ObjectsAreCleanedUpByTimeDistanceAndChance()
     {
         Transform player = Place<Transform>("Player");
-        // A 2 s lifetime: the object is still present at 1.9 s and gone at 2.1 s.
+        // A 2 s lifetime: the object is still present at 1.9 s and gone at 2.1 s. It is placed at
+        // time zero, so whether a lifetime runs from placement or from the start is tested apart.
         Place<Destroy_AfterTime>("Timed").time = 2;
         Place<Destroy_After_Distance>("Far").transform.position = new Vector3(0, 0, 790);
         Place<Destroy_After_Surpass>("Passed").transform.position = new Vector3(0, 0, -70);
@@ -127,6 +128,27 @@
         player.position = new Vector3(0, 0, 11);
         Host.Step(0.1f);
         Assert.Null(GameObject.Find("Passed"));
+    }
+
+    [Fact]
+    public void LifetimesCountFromWhenEachObjectIsPlaced()
+    {
+        // Both objects live 1 s, but Late is placed 0.5 s after Early.
+        Place<Destroy_AfterTime>("Early").time = 1;
+        Host.Run(0.5f, 0.1f);
+        Place<Destroy_AfterTime>("Late").time = 1;
+        Host.Run(0.4f, 0.1f);
+        Assert.NotNull(GameObject.Find("Early"));
+        Assert.NotNull(GameObject.Find("Late"));
+        // At 1.1 s Early has outlived its second; Late has had only 0.6 s.
+        Host.Run(0.2f, 0.1f);
+        Assert.Null(GameObject.Find("Early"));
+        Assert.NotNull(GameObject.Find("Late"));
+        // Late still stands 0.9 s after it was placed and is gone 0.2 s later.
+        Host.Run(0.3f, 0.1f);
+        Assert.NotNull(GameObject.Find("Late"));
+        Host.Run(0.2f, 0.1f);
+        Assert.Null(GameObject.Find("Late"));
     }
 
     [Fact]
